A business-role workbook link has eight mandatory roles, but code can only assign them one at a time, and nothing on the entity says which are still unset. A caller that forgets one, or fails halfway while moving a link to another workbook, leaves a half-linked object that goes unnoticed until something reads the missing role.

Make it possible to link all eight roles together, to move the seven dashboard-side roles together, and to ask which roles are missing or fail with their names. A missing argument must leave the link untouched. Existing construction and single assignments must keep working.

The entity is mostly a set of eight mandatory references. Every role has a class-level AssociationAttribute, a constant in the nested Association class, and a property that reads and writes its own entry in Associated. Each setter calls Replace on one key and knows nothing about the other seven. The comment in the TS_Site setter says so directly: linking every role takes eight separate assignments.

That leaves "mandatory" as a word in the remarks, not something a caller can rely on. The only constructor takes no arguments, so every new link starts with no role assigned, and the object never reports how far the caller has got. The AeeBusRole setter likewise replaces just its own entry.

The cost appears later, in whatever code reads the roles. The service that deletes and looks up these links goes straight to the OBID of TS_Domain, TS_Site, TS_Workbook, TS_Dashboard, TS_UserTicket and AeeBusRole. If one of those was never assigned, the failure is probably a plain null reference in the middle of that work, with no role name in it.

Take a new link on which the caller sets TS_Domain, TS_Dashboard, TS_UserTicket, TS_Workbook, AeeBusRole and TS_Site, and forgets the other two. Today all six assignments succeed and the object looks finished. With the new members, GetUnlinkedRoles returns TS_Parameters and TS_GDefinition, in that order, HasAllRoles returns false, and EnsureRolesLinked throws an InvalidOperationException whose message ends with "TS_Parameters, TS_GDefinition.".

The second case is moving an existing link to another workbook. Suppose the caller has looked up the new objects and the TS_GDefinition lookup gave null. Today the caller assigns the properties in sequence, so the link can end up with the new TS_Workbook and TS_Dashboard next to whatever the null did to the last entry. LinkContext with the same arguments throws an ArgumentNullException for gDefinition before any setter runs, so all eight roles keep their previous objects.

I split the operation in two because the roles fall into two groups. Seven of them are TS_ types that describe the dashboard side, and AeeBusRole is the business role that the link belongs to. LinkContext sets the seven and leaves the business role alone, which is what a move needs. LinkRoles sets all eight, and a new constructor calls it after running the parameterless one, so attribute registration and the IsNull helper are set up as before.

The order inside LinkRoles matters. It checks busRole first, then calls LinkContext, which checks its seven arguments before it assigns any of them, and only then sets AeeBusRole. A null in any of the eight positions is therefore caught before the first Replace. This is not a transaction, though: if Replace itself throws partway through, the roles already set stay set. Undoing that would mean writing old values back through the same call that has just failed, so I leave it out and limit the promise to missing arguments.

The obvious alternative is to make each setter reject null. I decide against it because a caller may assign null today to clear a role, and a setter still could not know whether the other seven are present. Completeness belongs to the whole object, so it needs a question asked of the whole object. For the same reason nothing calls EnsureRolesLinked automatically: the service's Delete takes one of these entities as a request, and a request may well carry only the roles that it needs.

The completeness check walks a list of role names, so those names must be the ones the properties really use. At present the properties and the class-level attributes repeat each name as a string literal beside the constants in Association. With a typo in one literal, the check would look at one entry while the property filled another. I therefore key the getters, the setters and the first argument of each AssociationAttribute on the Association constants. The strings have the same values, so the keys and the declared role names do not change.

The list itself becomes AllRoles, a read-only collection next to the constants, in the order in which they are declared. Being read-only, it cannot be altered by a caller for every other instance, and its fixed order makes the exception message predictable. A ninth role would need its constant added to this list by hand, and the comment on the list says so.

IsRoleLinked takes a role name and rejects anything outside AllRoles with an ArgumentException. Without that, a misspelled name would be passed to the Associated indexer, and I would have to guess what the indexer does with an unknown key. The comparison is exact, so "TS_workbook" is refused and "TS_Workbook" is accepted.

The check treats a role as linked when AsObject is not null. The getters already cast AsObject directly to the role type, so null for an empty entry is the natural reading, but it still has to be confirmed that AsObject does not throw there. It also has to be checked whether AsObject loads a related object on demand, because asking for the missing roles would then touch all eight entries. The check covers presence only. It does not say whether the dashboard belongs to the workbook or the site to the domain, and the comment about that in the AeeBusRole setter stays true.

I choose methods over properties for the new queries, because data binding or anything else that reflects over the entity's public properties could otherwise pick them up as if they were stored values. The parameterless constructor stays public, so existing code that creates an empty link and fills it step by step compiles and behaves as it does now. Two comments need correcting along the way: the one in the TS_Domain getter about the unchecked key string, and the one in the TS_Site setter about eight assignments.

Tests should pin down that an empty link reports all eight names in AllRoles order, that a link built with the new constructor reports none, and that each property returns the object passed for it. For every argument of LinkRoles, a null should raise ArgumentNullException with the right parameter name and leave a previously complete link unchanged. A further test should show that LinkContext keeps the existing AeeBusRole, and another that a single assignment through a property is seen by IsRoleLinked, which proves that the accessors and the check share their keys.

@@ -7,8 +7,15 @@
  * collection under the keys registered in InitialiseAttributes, and every role is stored in
  * Associated under a key equal to its type name. The constructor registers the attributes before
  * it builds the IsNull helper over that collection.
+ *
+ * The eight roles can be set one by one through their properties or together: LinkRoles sets all
+ * of them, and LinkContext sets the seven TS_ roles and keeps the AeeBusRole. GetUnlinkedRoles
+ * names the roles that are still unset, and EnsureRolesLinked throws when there are any. Nothing
+ * in this entity calls that check by itself, so a partly linked object remains allowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Garvidor.Common.BaseEntities;
 
@@ -19,14 +26,14 @@
 	/// </summary>
 	[Serializable()]
 	[PersistenceInfo("OBID","AEBWBK", "DASHBOARD_NET")]
-    [AssociationAttribute("TS_Domain", "TS_Domain", 1, AggregationType.composite, true)]
-    [AssociationAttribute("TS_Dashboard", "TS_Dashboard", 1, AggregationType.composite, true)]
-    [AssociationAttribute("TS_Parameters", "TS_Parameters", 1, AggregationType.composite, true)]
-    [AssociationAttribute("TS_UserTicket", "TS_UserTicket", 1, AggregationType.composite, true)]
-    [AssociationAttribute("TS_GDefinition", "TS_GDefinition", 1, AggregationType.composite, true)]
-    [AssociationAttribute("TS_Workbook", "TS_Workbook", 1, AggregationType.composite, true)]
-    [AssociationAttribute("AeeBusRole", "AeeBusRole", 1, AggregationType.composite, true)]
-    [AssociationAttribute("TS_Site", "TS_Site", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AEEBusRole_Workbook.Association.TS_Domain, "TS_Domain", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AEEBusRole_Workbook.Association.TS_Dashboard, "TS_Dashboard", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AEEBusRole_Workbook.Association.TS_Parameters, "TS_Parameters", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AEEBusRole_Workbook.Association.TS_UserTicket, "TS_UserTicket", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AEEBusRole_Workbook.Association.TS_GDefinition, "TS_GDefinition", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AEEBusRole_Workbook.Association.TS_Workbook, "TS_Workbook", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AEEBusRole_Workbook.Association.AeeBusRole, "AeeBusRole", 1, AggregationType.composite, true)]
+    [AssociationAttribute(AEEBusRole_Workbook.Association.TS_Site, "TS_Site", 1, AggregationType.composite, true)]
 	
 	public class AEEBusRole_Workbook : DocumentEntity
 	{
@@ -66,6 +73,140 @@
 		}
 
 		/// <summary>
+		/// Creates a link with all eight mandatory roles set.
+		/// </summary>
+		/// <remarks>
+		/// Only the roles are set. The scalar settings are left as the parameterless constructor
+		/// leaves them.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">One of the related entities is null.</exception>
+		public AEEBusRole_Workbook(AeeBusRole busRole, TS_Domain domain, TS_Site site,
+			TS_Workbook workbook, TS_Dashboard dashboard, TS_Parameters parameters,
+			TS_UserTicket userTicket, TS_GDefinition gDefinition)
+			: this()
+		{
+			LinkRoles(busRole, domain, site, workbook, dashboard, parameters, userTicket, gDefinition);
+		}
+
+		#region Role Linking
+		/// <summary>
+		/// Sets all eight mandatory roles of this link.
+		/// </summary>
+		/// <remarks>
+		/// All arguments are checked before the first role is set, so a null argument leaves
+		/// every role as it was.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">One of the related entities is null.</exception>
+		public void LinkRoles(AeeBusRole busRole, TS_Domain domain, TS_Site site,
+			TS_Workbook workbook, TS_Dashboard dashboard, TS_Parameters parameters,
+			TS_UserTicket userTicket, TS_GDefinition gDefinition)
+		{
+			RequireRole(busRole, "busRole");
+
+			// LinkContext checks its seven arguments before it sets any of them, so AeeBusRole
+			// may only be set after that call has succeeded.
+			LinkContext(domain, site, workbook, dashboard, parameters, userTicket, gDefinition);
+			AeeBusRole = busRole;
+		}
+
+		/// <summary>
+		/// Sets the seven TS_ roles of this link and keeps its current AeeBusRole.
+		/// </summary>
+		/// <remarks>
+		/// Use this to move an existing link to another workbook. All arguments are checked
+		/// before the first role is set. Whether the related objects belong together is not
+		/// checked.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">One of the related entities is null.</exception>
+		public void LinkContext(TS_Domain domain, TS_Site site, TS_Workbook workbook,
+			TS_Dashboard dashboard, TS_Parameters parameters, TS_UserTicket userTicket,
+			TS_GDefinition gDefinition)
+		{
+			RequireRole(domain, "domain");
+			RequireRole(site, "site");
+			RequireRole(workbook, "workbook");
+			RequireRole(dashboard, "dashboard");
+			RequireRole(parameters, "parameters");
+			RequireRole(userTicket, "userTicket");
+			RequireRole(gDefinition, "gDefinition");
+
+			TS_Domain = domain;
+			TS_Site = site;
+			TS_Workbook = workbook;
+			TS_Dashboard = dashboard;
+			TS_Parameters = parameters;
+			TS_UserTicket = userTicket;
+			TS_GDefinition = gDefinition;
+		}
+
+		/// <summary>
+		/// Tells whether a related entity is set for the given role.
+		/// </summary>
+		/// <param name="roleName">One of the names in <see cref="Association.AllRoles"/>, in the same case.</param>
+		/// <exception cref="ArgumentException">The name is not a role of this entity.</exception>
+		public Boolean IsRoleLinked(string roleName)
+		{
+			if (!Association.AllRoles.Contains(roleName))
+			{
+				throw new ArgumentException("Unknown role '" + roleName + "'.", "roleName");
+			}
+
+			object related = Associated[roleName].AsObject;
+			return related != null;
+		}
+
+		/// <summary>
+		/// Returns the names of the mandatory roles that are not set, in the order of
+		/// <see cref="Association.AllRoles"/>. The list is empty when the link is complete.
+		/// </summary>
+		public List<string> GetUnlinkedRoles()
+		{
+			List<string> unlinked = new List<string>();
+			foreach (string roleName in Association.AllRoles)
+			{
+				if (!IsRoleLinked(roleName))
+				{
+					unlinked.Add(roleName);
+				}
+			}
+			return unlinked;
+		}
+
+		/// <summary>
+		/// Tells whether all eight mandatory roles are set.
+		/// </summary>
+		public Boolean HasAllRoles()
+		{
+			return GetUnlinkedRoles().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws when a mandatory role is not set. The message names every such role.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one role is not set.</exception>
+		public void EnsureRolesLinked()
+		{
+			List<string> unlinked = GetUnlinkedRoles();
+			if (unlinked.Count > 0)
+			{
+				throw new InvalidOperationException("AEEBusRole_Workbook has unlinked mandatory roles: "
+					+ string.Join(", ", unlinked.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a null related entity under the name of the caller's parameter.
+		/// </summary>
+		private static void RequireRole(object related, string parameterName)
+		{
+			if (related == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+		#endregion
+
+		/// <summary>
 		/// Defines aggregated association names for this entity.
 		/// </summary>
 		public static class Association
@@ -102,6 +243,25 @@
 			/// Defines a composition role name between <see cref="AEEBusRole_Workbook"/> and <see cref="Garvidor.Common.BaseEntities.TS_Site"/>.
 			/// </summary>
 			public const string TS_Site = "TS_Site";
+
+			/// <summary>
+			/// Lists every mandatory role name of <see cref="AEEBusRole_Workbook"/> in declaration order.
+			/// </summary>
+			/// <remarks>
+			/// The completeness check walks this list, so a new role constant must be added here too.
+			/// </remarks>
+			public static readonly ReadOnlyCollection<string> AllRoles = new ReadOnlyCollection<string>(
+				new string[]
+				{
+					TS_Domain,
+					TS_Dashboard,
+					TS_Parameters,
+					TS_UserTicket,
+					TS_GDefinition,
+					TS_Workbook,
+					AeeBusRole,
+					TS_Site
+				});
 		} // End of class Association		
 
 		/// <summary>
@@ -229,12 +389,12 @@
 		public TS_Domain TS_Domain
 		{
 			// Each role getter casts the single-object view of its Associated entry to the
-			// expected TS_ type. The key string equals the role name in the class-level
-			// AssociationAttribute, and the compiler cannot check that match.
-			get { return (TS_Domain)Associated["TS_Domain"].AsObject; }
-			set
-			{
-				Associated["TS_Domain"].AsList.Replace(value);				
+			// expected TS_ type. The key is the same Association constant that the class-level
+			// AssociationAttribute and AllRoles use, so the role name is spelled in one place.
+			get { return (TS_Domain)Associated[Association.TS_Domain].AsObject; }
+			set
+			{
+				Associated[Association.TS_Domain].AsList.Replace(value);
 			}
 		}
 		/// <summary>
@@ -245,10 +405,10 @@
 		/// </remarks>		
 		public TS_Dashboard TS_Dashboard
 		{
-			get { return (TS_Dashboard)Associated["TS_Dashboard"].AsObject; }
-			set
-			{
-				Associated["TS_Dashboard"].AsList.Replace(value);				
+			get { return (TS_Dashboard)Associated[Association.TS_Dashboard].AsObject; }
+			set
+			{
+				Associated[Association.TS_Dashboard].AsList.Replace(value);
 			}
 		}
 		/// <summary>
@@ -259,10 +419,10 @@
 		/// </remarks>		
 		public TS_Parameters TS_Parameters
 		{
-			get { return (TS_Parameters)Associated["TS_Parameters"].AsObject; }
-			set
-			{
-				Associated["TS_Parameters"].AsList.Replace(value);				
+			get { return (TS_Parameters)Associated[Association.TS_Parameters].AsObject; }
+			set
+			{
+				Associated[Association.TS_Parameters].AsList.Replace(value);
 			}
 		}
 		/// <summary>
@@ -275,10 +435,10 @@
 		{
 			// TS_UserTicket is held like the other roles, and nothing in this entity reads or
 			// checks its content.
-			get { return (TS_UserTicket)Associated["TS_UserTicket"].AsObject; }
-			set
-			{
-				Associated["TS_UserTicket"].AsList.Replace(value);				
+			get { return (TS_UserTicket)Associated[Association.TS_UserTicket].AsObject; }
+			set
+			{
+				Associated[Association.TS_UserTicket].AsList.Replace(value);
 			}
 		}
 		/// <summary>
@@ -289,10 +449,10 @@
 		/// </remarks>		
 		public TS_GDefinition TS_GDefinition
 		{
-			get { return (TS_GDefinition)Associated["TS_GDefinition"].AsObject; }
-			set
-			{
-				Associated["TS_GDefinition"].AsList.Replace(value);				
+			get { return (TS_GDefinition)Associated[Association.TS_GDefinition].AsObject; }
+			set
+			{
+				Associated[Association.TS_GDefinition].AsList.Replace(value);
 			}
 		}
 		/// <summary>
@@ -303,10 +463,10 @@
 		/// </remarks>		
 		public TS_Workbook TS_Workbook
 		{
-			get { return (TS_Workbook)Associated["TS_Workbook"].AsObject; }
-			set
-			{
-				Associated["TS_Workbook"].AsList.Replace(value);				
+			get { return (TS_Workbook)Associated[Association.TS_Workbook].AsObject; }
+			set
+			{
+				Associated[Association.TS_Workbook].AsList.Replace(value);
 			}
 		}
 		/// <summary>
@@ -317,13 +477,13 @@
 		/// </remarks>		
 		public AeeBusRole AeeBusRole
 		{
-			get { return (AeeBusRole)Associated["AeeBusRole"].AsObject; }
+			get { return (AeeBusRole)Associated[Association.AeeBusRole].AsObject; }
 			set
 			{
 				// The business-role side of the link is set through Replace on the AeeBusRole
 				// entry, like the seven TS_ roles, with no check that the related objects belong
 				// together.
-				Associated["AeeBusRole"].AsList.Replace(value);				
+				Associated[Association.AeeBusRole].AsList.Replace(value);
 			}
 		}
 		/// <summary>
@@ -334,12 +494,13 @@
 		/// </remarks>		
 		public TS_Site TS_Site
 		{
-			get { return (TS_Site)Associated["TS_Site"].AsObject; }
+			get { return (TS_Site)Associated[Association.TS_Site].AsObject; }
 			set
 			{
 				// This is the last of the eight roles. Each setter calls Replace on its own key
-				// only, so linking every role takes eight separate assignments.
-				Associated["TS_Site"].AsList.Replace(value);				
+				// only. LinkRoles and LinkContext use these setters to set several roles in one
+				// call, after checking that no related entity is null.
+				Associated[Association.TS_Site].AsList.Replace(value);
 			}
 		}
 
